In the 港建路 inspection report, every cell a user changes is written to the register as soon as it is committed, and the previous value is then gone from the screen. Someone who types over the wrong row has to remember what was there. Users who can edit should be able to take back their saved changes from the form, most recent first, after confirming which record, column and values are involved. The register and the grid must both return to the old value. A new query starts afresh, and users who cannot edit should not be offered this.

The grid runs with UpdateMode set to OnCellChange and hands each committed cell to ultGrid_AfterCellUpdate. By the time that handler finishes without trouble, the new value is in the register. The only reversals it knows are for failures: a result of "0" cancels the cell update and shows a message, and an exception shows its text and cancels the update too. A save that succeeds simply falls out of the method, and nothing keeps the value that was replaced.

That is the gap. A wrong but valid entry is the one case that gets no help. If a quantity cell holds 2 and the user types 20 on the wrong row, the save succeeds and the 2 exists nowhere on the form. Querying again does not help, because the view should by then return 20.

The first thing I need is the old value, and AfterCellUpdate is too late to be sure of it, since the cell already carries the new one. The grid raises BeforeCellUpdate before it accepts a value, and at that moment the cell's Value is still the previous one. I keep it in _cellOldValue, turning a null into DBNull.Value so that an empty cell can be put back as empty. The two events come as a pair for one cell, so a single field is enough.

The second thing is when to remember an edit. It has to be after the save is known to have worked, so the recording sits below the try block. The catch already returns. The "0" branch does not, so it gains a return; otherwise a change that had just been rolled back would be recorded as if it had been saved. The existing order of cancelling and showing the message stays in both failure paths.

For the history itself I use a stack of small entries holding the grid row, the column key and the old value. Last in, first out is the only order that is safe when one cell is edited twice: with 2 to 20 to 200, the first undo gives 20 and the second gives 2. Letting users pick any entry would raise the question of what the middle step of such a chain means.

There are two ways to write the old value back. One is to pull the saving code out of the handler and call it from the undo as well, then set the cell while suppressing the handler. The other is to assign the old value to the cell and let the grid raise the same events as for a typed change. I choose the second. The undo is then an ordinary cell change that travels the one existing save path, with whatever treatment of field names and blank values that path applies, and it inherits the rollback on failure. Nothing about what is sent to the server needs a second copy.

The price is that the handler must tell a restore from a typed edit, or each undo would record itself and two presses would just swap the values back and forth. The _undoing flag does that. While it is set, a successful save pops the top entry instead of pushing a new one. It is cleared in a finally block, so an exception cannot leave the form treating later typing as an undo.

With the quantity example, the present handler saves 20 and ends. With the new lines the same edit also pushes the row, the column and 2, and enables the button. Pressing it asks whether that record's column should go from 20 back to 2. On yes, the cell is set to 2, the handler saves 2, the entry is popped, and the button is disabled again because the stack is empty.

If the restore fails with an exception, the handler shows the message, cancels the update and returns before reaching the pop, so the entry survives and the user can try again. If the result is "0", the register row no longer exists; the entry also stays, but the message already tells the user to query again, and doing so discards the history. I think that is better than silently skipping to an older change.

A cell may still be in edit mode when the button is pressed, because OnCellChange probably does not commit just because focus leaves the grid. So the click handler first asks the grid to exit edit mode, which saves the pending value through the usual route, and that value then becomes the most recent change. If the cell is still in edit mode afterwards, its text was presumably not acceptable, and I stop rather than touch some other cell. The confirmation also protects someone whose pending save failed, since it spells out which older change is next.

After assigning the value I call UpdateData so the restored value is committed to the bound table. Without it the row could stay in a modified state, and a later failure on that row might cancel back to a value from before the undo. I also skip recording when the old and new values are equal, because such an entry would restore nothing and, with no change event to pop it, could sit on top of the stack for good.

QueryData clears the DataSet before loading, which makes the remembered grid rows meaningless. The history is therefore emptied right after that Clear, and the button is disabled with it. If the query then fails, the grid is empty and so is the history, which is consistent. One limit remains: the undo writes the old value without checking whether another user has changed the field in between. Ordinary edits as far as I can tell have the same property, so I leave that alone.

The button goes into the quick query group, below the number filter, and starts disabled. In the branch that gives the grid its normal style, which is for users who may not edit, I hide it, since a permanently grey button tells them nothing. The constructor still takes no arguments, and a test elsewhere in the program builds the form exactly that way, so that call is unaffected.

A test should pin down that an edit from 2 to 20 followed by a confirmed undo sends 2 to the register, shows 2 and leaves the button disabled. It should also cover two edits of one cell coming back in reverse order, an originally empty cell becoming empty again, a declined confirmation changing nothing, a failed save leaving no entry, a failed restore keeping its entry, and a new query emptying the history. The grid's event order on a value assigned in code is what I would check first on the running form, because the whole approach rests on it.

@@ -44,6 +44,33 @@
         private DS.DS_Shangjian2 dS_Shangjian2;
         /// <summary>   Required designer variable. </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button btn_Undo;
+
+        /// <summary>
+        /// One cell change that has been saved to the register, with the value it replaced.
+        /// </summary>
+        private class CellEdit
+        {
+            public UltraGridRow Row;
+            public string ColumnKey;
+            public object OldValue;
+        }
+
+        /// <summary>
+        /// Saved changes since the last query, most recent on top. btn_Undo takes them back in that
+        /// order, so several changes to one cell unwind step by step.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<CellEdit> _undoEdits = new System.Collections.Generic.Stack<CellEdit>();
+        /// <summary>
+        /// Value of the cell before the change in progress; set in BeforeCellUpdate and read in
+        /// AfterCellUpdate.
+        /// </summary>
+        private object _cellOldValue = null;
+        /// <summary>
+        /// True while btn_Undo_Click writes an old value back, so that the restore is not itself
+        /// remembered as a new change.
+        /// </summary>
+        private bool _undoing = false;
         #endregion
 
 		/// <summary>
@@ -78,6 +105,8 @@
             else
             {
                 ultGridHelper.GXSetGridNormalStyle(ultGrid, false, false);
+                // Without edit permission there is never a change to take back.
+                this.btn_Undo.Visible = false;
             }
 
             // Adds summaries to the grid columns.
@@ -180,6 +209,9 @@
                 // The DataSet is cleared first so rows from an earlier query do not remain next to
                 // the new results.
                 this.dS_Shangjian2.Clear();
+                // The remembered changes point at grid rows that are gone now.
+                _undoEdits.Clear();
+                this.btn_Undo.Enabled = false;
                 Galaxy.Client.Smart.SQL.QueryData(this.dS_Shangjian2, this.dS_Shangjian2.vi_商检查验报表港建路.TableName, sql, true);
 
             }
@@ -250,6 +282,7 @@
                 {
                     e.Cell.CancelUpdate();
                     Base.ShowError("您所要修改的数据不存在，请重新查询！");
+                    return;
                 }
 
             }
@@ -260,6 +293,75 @@
                 // database never received.
                 e.Cell.CancelUpdate();
                 return;
+            }
+
+            // Only a saved change gets here. A restore uses up its entry; a change made by the user
+            // adds one.
+            if (_undoing)
+            {
+                _undoEdits.Pop();
+            }
+            else if (!object.Equals(_cellOldValue, e.Cell.Value))
+            {
+                CellEdit edit = new CellEdit();
+                edit.Row = e.Cell.Row;
+                edit.ColumnKey = e.Cell.Column.Key;
+                edit.OldValue = _cellOldValue;
+                _undoEdits.Push(edit);
+            }
+            this.btn_Undo.Enabled = _undoEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the value that is about to be replaced; the cell still holds it at this point.
+        /// </summary>
+        private void ultGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            _cellOldValue = e.Cell.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Takes back the most recent saved change after a confirmation. The old value is assigned
+        /// to the cell, so ultGrid_AfterCellUpdate saves it like any other change.
+        /// </summary>
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A cell still being edited is saved first and then counts as the latest change.
+                ultGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (ultGrid.ActiveCell != null && ultGrid.ActiveCell.IsInEditMode)
+                {
+                    return;
+                }
+
+                if (_undoEdits.Count == 0)
+                {
+                    return;
+                }
+
+                CellEdit edit = _undoEdits.Peek();
+                UltraGridCell cell = edit.Row.Cells[edit.ColumnKey];
+                string text = string.Format("确定将登记ID {0} 的“{1}”由“{2}”恢复为“{3}”吗？",
+                    edit.Row.Cells[_strPrimaryKey].Text, edit.ColumnKey, cell.Text, edit.OldValue);
+                if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // If the save fails, the handler reverts the cell and the entry stays on the stack.
+                _undoing = true;
+                cell.Value = edit.OldValue;
+                // Commits the row, so a later failed save reverts to the restored value.
+                ultGrid.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex.Message);
+            }
+            finally
+            {
+                _undoing = false;
             }
         }
 
@@ -325,6 +427,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            this.btn_Undo = new System.Windows.Forms.Button();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.cb_Entrance = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -345,6 +448,7 @@
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.btn_Undo);
             this.grpQuickQuery.Controls.Add(this.comboBox2);
             this.grpQuickQuery.Controls.Add(this.cb_Entrance);
             this.grpQuickQuery.Controls.Add(this.label1);
@@ -465,6 +569,18 @@
             this.ultGrid.Size = new System.Drawing.Size(963, 380);
             this.ultGrid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChange;
             this.ultGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultGrid_AfterCellUpdate);
+            this.ultGrid.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.ultGrid_BeforeCellUpdate);
+            // 
+            // btn_Undo
+            // 
+            this.btn_Undo.Enabled = false;
+            this.btn_Undo.Location = new System.Drawing.Point(337, 46);
+            this.btn_Undo.Name = "btn_Undo";
+            this.btn_Undo.Size = new System.Drawing.Size(100, 23);
+            this.btn_Undo.TabIndex = 425;
+            this.btn_Undo.Text = "撤销修改";
+            this.btn_Undo.UseVisualStyleBackColor = true;
+            this.btn_Undo.Click += new System.EventHandler(this.btn_Undo_Click);
             // 
             // comboBox2
             //
